Several command templates format numbers with F3, F4 or F1, and string.Format uses the PC's regional decimal separator. On a machine set to a comma-decimal locale, 0.5 goes out as "0,5000" and the expected reply does not match either. Callers need a documented way to fill any Tx or Rx template that always produces '.' decimals, called as DeviceCmd.FormatCmd.

This class holds the serial command and reply texts as composite format templates, and callers fill them with string.Format. Most placeholders are plain {0}. A few carry numeric formats: TxCmd_SetThreshold_Acc_Shock and TxCmd_SetG_Acc use {0:F4}, and RxCmd_SetAlarmAngle_Angle uses {0:F3}. The comment on the alarm angle already says that F formatting follows the current culture's decimal separator. That is the weakness. The device protocol is fixed text, but the tool's output depends on the operator's regional settings. Under a culture such as de-DE, string.Format("#SHK_G_TH={0:F4}\r\n", 0.5) gives "#SHK_G_TH=0,5000\r\n" where "#SHK_G_TH=0.5000\r\n" is intended. The matching reply template would similarly become "Set SHK_G_TH: 0,5000". The device probably echoes a '.', so the reply check would probably fail as well.

The templates are plain string fields, so they cannot carry a culture themselves. Changing every literal to hand-built text would break the shared-template idea the header describes. The natural fix is one static helper on this class that calls String.Format with CultureInfo.InvariantCulture. It takes the same template and arguments a caller passes today, so Tx and Rx templates are still filled with the same values. Only the separator becomes fixed. This needs a using for System.Globalization. The header comment describes formatting through string.Format and the alarm-angle comment describes the current culture, so I reword them to point at the helper.

The existing fields keep their names and values, so every line that reads DeviceCmd.RxCmd_... or RxCmd2_... still compiles and gets the same text. Callers that keep calling string.Format directly behave exactly as before. They only gain the fix when they switch to FormatCmd, and I expect that switch happens in the form code next. Templates with only {0} for strings or integers format identically under both cultures, so switching them is harmless.

A test should set the current culture to de-DE and check two things. FormatCmd(TxCmd_SetG_Acc, 1.0) should give "%G1.0000\r\n". FormatCmd(RxCmd_SetAlarmAngle_Angle, 12.5) should give "Alarm angle:12.500". The test should also confirm that an integer template such as TxCmd_SetHeartBeatInterval with 60 still gives "#HR60\r\n".

@@ -2,12 +2,13 @@
  * Collects, as public static strings, the text commands sent to the device over the serial link
  * and the reply text expected back. Names starting TxCmd_ are outgoing lines ending in a carriage
  * return and line feed. The matching RxCmd_ names hold the reply text to look for. Strings
- * containing {0} or {1} are composite format templates that callers fill with string.Format, so a
- * setting's Tx and Rx templates are filled with the same values. The AT-module reads and echo
- * switches also carry a second expected reply in RxCmd2_ fields.
+ * containing {0} or {1} are composite format templates that callers fill with DeviceCmd.FormatCmd
+ * (culture-invariant string.Format), so a setting's Tx and Rx templates are filled with the same
+ * values. The AT-module reads and echo switches also carry a second expected reply in RxCmd2_ fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cat1Config
 {
@@ -17,6 +18,14 @@
     /// </summary>
     public class DeviceCmd
     {
+        /// <summary>
+        /// Fills a Tx or Rx template with the invariant culture, so F1, F3 and F4 fields always use
+        /// '.' as the decimal separator the device expects, whatever the PC's regional settings.
+        /// </summary>
+        public static String FormatCmd(String template, params object[] args)
+        {
+            return String.Format(CultureInfo.InvariantCulture, template, args);
+        }
 
         // ####################################################################################################
         // #
@@ -154,8 +163,8 @@
         public static String TxCmd_SetAlarmFrameInterval_Angle = "#ALM_INVL={0}\r\n";
 
         /// <summary>
-        /// {0:F3} gives three decimals, so 12.5 formats as "Alarm angle:12.500". F formatting
-        /// follows the current culture's decimal separator.
+        /// {0:F3} gives three decimals, so 12.5 formats as "Alarm angle:12.500". Filled through
+        /// FormatCmd the separator is always '.'; plain string.Format follows the current culture.
         /// </summary>
         public static String RxCmd_SetAlarmAngle_Angle = "Alarm angle:{0:F3}";
         /// <summary>
